The on-screen limiting of the buff popup spells out the same bounds logic separately for each axis and carries a mouse position that nothing uses, so it is easy to alter one axis and miss the other. Simplify it, keeping placement unchanged for any popup that fits the screen.

The positioning code takes the mouse position as the popup's centre and pulls it inward when half the box would cross a screen edge. It does this with two if / else-if pairs, one for y and one for x, that differ only in the axis and in Screen.height versus Screen.width. Sixteen lines express one idea twice, and a slip in one sign or comparison would be hard to spot. Just above, orgmousepos takes a second copy of Input.mousePosition that is never read, which suggests wrongly that the unclamped position matters later.

Each pair is a range limit: the centre may not go below the half size, nor above the screen size minus the half size. Mathf.Clamp says exactly that, so one call per axis is enough. A private helper holding the two comparisons would also remove the repetition, but it would re-create something UnityEngine already offers. I drop orgmousepos as well and leave mousepos as the only position in play.

Take a 1920-wide screen and a half width of 300. With the mouse at x 1800, the present test sees 2100 > 1920 and sets 1620; clamping 1800 between 300 and 1620 also gives 1620. With a half height of 150 and the mouse at y 100, the present code finds 100 - 150 below zero and sets 150, and the clamp returns 150 too. A centre already inside the range, or exactly on a limit, stays where it is in both forms.

The one difference is a box larger than the screen on some axis, where the limits cross. Today the top or right edge is tested first, while Mathf.Clamp tests its minimum first, so some mouse positions would align the opposite edge. Such a box cannot fit either way, and a small context menu probably never gets there, so I accept it. A test should pin both edges of each axis, a centre exactly on a limit, and an untouched position in the middle.

@@ -83,29 +83,13 @@
         vBoxSize.y *= fratioh;
         vBoxSize.x *= fratiow;
 
-        Vector3 orgmousepos = Input.mousePosition;
         Vector3 mousepos = Input.mousePosition;
 
 
         //팝업이 화면 트인 영역 이면 항상 마우스커서 위치로 잡는다, 단 마우스커서와 팝업이 겹치지 않도록한다
         // 우상향, 우하향, 좌상향 ,좌하향 중 벗어나지 않는 곳으로 조정한다  
-        if (mousepos.y + vBoxSize.y > Screen.height)
-        {
-            mousepos.y = Screen.height - vBoxSize.y;
-        }
-        else if (mousepos.y - vBoxSize.y < 0)
-        {
-            mousepos.y = vBoxSize.y;
-        }
-
-        if (mousepos.x + vBoxSize.x > Screen.width)
-        {
-            mousepos.x = Screen.width - vBoxSize.x;
-        }
-        else if (mousepos.x - vBoxSize.x < 0)
-        {
-            mousepos.x = vBoxSize.x;
-        }
+        mousepos.y = Mathf.Clamp(mousepos.y, vBoxSize.y, Screen.height - vBoxSize.y);
+        mousepos.x = Mathf.Clamp(mousepos.x, vBoxSize.x, Screen.width - vBoxSize.x);
 
 
         Vector3 vatPos = cam.ScreenToWorldPoint(mousepos);
